The fade transition always runs at one fixed speed: 25 physics ticks to black, the swap, then 25 ticks back. A screen that wants a quicker cut, such as skipping through story panels, or a slower, more dramatic fade has no way to ask for one. Callers should be able to ask for a different fade length for each call. Existing calls must behave exactly as they do now. A shorter or longer fade should still swap the objects at full black, and should move the music and the other audio source by the same total amounts as today.

Today the fade length is fixed in several places. `max` is a const 50, and FixedUpdate compares `counter` against 25 for the darkening phase and against 25 again for the swap. Alpha is computed as `counter * 1f / 25f` on the way down and `(max - counter) * 1f / 25f` on the way up. `fadeNow` hard-codes 24 for `onlySecond`, so the swap lands on the next tick. The audio changes are fixed amounts per tick: 0.025 / `volumeScale` × Sound for the other source, 0.02 × Sound for music rising, and 0.002 × Sound for music easing down. Nothing lets a caller change any of this.

I want `fadeNow` to take the half-length as one more optional parameter, defaulting to 25. Callers such as the story screen pass eight arguments today, so a trailing optional int keeps them compiling and behaving the same. I considered a public inspector field on the component instead. But `fadeNow` is static and works on static state, and the natural unit of choice is a single transition, not a scene. So a per-call value stored in a static `half` fits the existing design better. The const `max` is private, so I can replace it with a `defaultHalf` const of 25 and the static `half`. Awake resets `half` with the other statics, so a new scene never inherits an odd length.

The fade length has to be settled in `fadeNow` itself. In the replacing branch it is set alongside `counter = 0`, and `onlySecond` becomes `half - 1` instead of 24. In the `plus` branch, objects joining a running transition must not change its timing mid-fade, so the length is only taken when `counter == -1`, at the same moment the fade starts. I clamp with `Mathf.Max(1, halfTicks)`. A zero or negative half would divide by zero in the alpha, and it would also put `onlySecond` at or below -1, which reads as idle. With half 1, `onlySecond` gives counter 0, the next tick makes it 1, and the swap happens right away.

In FixedUpdate every 25 becomes `half` and `max` becomes `half * 2`. The darkening test, the swap at `counter == half`, the lightening alpha `(half * 2 - counter) * 1f / half`, and the end condition `counter > half * 2` all follow from this.

The audio needs more thought. If I only shorten the fade, the per-tick volume steps shrink the total change. A 10-tick half would raise the other source by 10 × 0.0125 = 0.125 × Sound instead of about 0.31 × Sound. So I compute `step = (float)defaultHalf / half` once per tick and multiply each per-tick increment by it. The existing clamps on music, at 1 / `volumeScale` × Sound going up and 0.4 / `volumeScale` × Sound going down, stay as they are, so scaling the step can overshoot by at most one tick before the clamp catches it. I also rewrite the comments that quote 1/25, 24, 50 and the 0.002 step, so they describe the scaled values.

Example one: the existing call with `onlySecond` true and no new argument. `half` is 25, `step` is 25f / 25 = 1f exactly, and `0.025f * 1f` equals 0.025f. Counter starts at 24, the swap runs on the next tick, and the fade finishes when counter reaches 51, just as before. The volumes change by the same float values.

Example two: a call with `halfTicks` 10. Alpha rises by 0.1 per tick and the swap happens at counter 10. The image clears and goes inactive when counter reaches 21. `step` is 2.5, so the other source gains 0.025 × 2.5 / 2 = 0.03125 × Sound per tick, which is 0.3125 × Sound over the ten ticks, the same total as 25 ticks at 0.0125. Music eases down by 0.005 × Sound per tick instead of 0.002.

A test should pin down three things. First, a call with a non-default `halfTicks` activates the objects in `toTrue` exactly on tick `halfTicks` and turns the fader image off after `2 * halfTicks + 1` ticks. Second, a `plus` call during a running fade keeps the original length. Third, a call without the new argument still swaps on tick 25. It is probably also worth checking that `halfTicks` 0 behaves like 1 rather than dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a fade-to-black transition from static state, so fadeNow can be called from anywhere.
- * counter counts FixedUpdate ticks: through 25 the image darkens, at 25 the object lists swap,
- * then it lightens until 50 and resets to -1.
+ * counter counts FixedUpdate ticks: through half (25 unless the caller asks for another length)
+ * the image darkens, at half the object lists swap, then it lightens until twice half and resets
+ * to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 public class faderScript : MonoBehaviour
 {
-	private const int max = 50;
+	private const int defaultHalf = 25;
+	private static int half = defaultHalf;
 	public Image faderImg;
 	private static int counter = -1;
 	private Color r = new Color(0f, 0f, 0f);
@@ -28,12 +30,13 @@
 		// Statics outlive scene loads, so each new instance drops any transition left from the
 		// previous scene.
 		counter = -1;
+		half = defaultHalf;
 		toFalse = new List<GameObject>();
 		toTrue = new List<GameObject>();
 		faderImg.gameObject.SetActive(false);
 	}
 
-	public static void fadeNow(List<GameObject> t, List<GameObject> f, AudioSource s1, bool b, AudioSource s2,string s = "",bool onlySecond = false,bool plus = false)
+	public static void fadeNow(List<GameObject> t, List<GameObject> f, AudioSource s1, bool b, AudioSource s2,string s = "",bool onlySecond = false,bool plus = false,int halfTicks = defaultHalf)
 	{
 		musicAudio = s1;
 		otherNeedNull = b;
@@ -42,9 +45,10 @@
 			otherAudio = s2;
 		}
 		toTrueText = s;
-		// With plus, objects join a transition already running and counter keeps its place,
-		// starting only if idle; otherwise the lists are replaced and the fade restarts, with
-		// onlySecond starting at 24 so the swap comes on the next tick at full black.
+		// With plus, objects join a transition already running and counter and its length keep
+		// their place, starting with halfTicks only if idle; otherwise the lists are replaced and
+		// the fade restarts with halfTicks ticks each way (at least 1), with onlySecond starting
+		// one tick before half so the swap comes on the next tick at full black.
 		if(plus && toFalse != null) {
 			if(f.Count != 0) {
 				toFalse.AddRange(f);
@@ -53,14 +57,16 @@
 				toTrue.AddRange(t);
 			}
 			if(counter == -1) {
+				half = Mathf.Max(1, halfTicks);
 				counter = 0;
 			}
 		} else {
 			toFalse = f;
 			toTrue = t;
+			half = Mathf.Max(1, halfTicks);
 			counter = 0;
 			if(onlySecond) {
-				counter = 24;
+				counter = half - 1;
 			}
 		}
 	}
@@ -71,31 +77,34 @@
 		{
 			counter++;
 			faderImg.gameObject.SetActive(true);
-			if(counter <= 25)
+			// Every per-tick volume step is scaled by step, so a fade of any length moves the
+			// volumes as far in total as the default one does.
+			float step = (float)defaultHalf / half;
+			if(counter <= half)
 			{
-				// Alpha rises by 1/25 per tick; when otherNeedNull is set, the other source gains
-				// 0.0125 × Sound per tick, about 0.31 × Sound over 25 ticks.
-				faderImg.color = new Color(r.r, r.g, r.b, (counter * 1f / 25f));
+				// Alpha rises by 1/half per tick; when otherNeedNull is set, the other source gains
+				// 0.0125 × step × Sound per tick, about 0.31 × Sound over the half.
+				faderImg.color = new Color(r.r, r.g, r.b, (counter * 1f / half));
 				if(otherNeedNull)
 				{
-					otherAudio.volume += 0.025f / volumeScale * StorageManager.Sound;
+					otherAudio.volume += 0.025f * step / volumeScale * StorageManager.Sound;
 				}
 			}
 			else
 			{
-				faderImg.color = new Color(r.r, r.g, r.b, ((max - counter) * 1f / 25f));
+				faderImg.color = new Color(r.r, r.g, r.b, ((half * 2 - counter) * 1f / half));
 				if(!otherNeedNull)
 				{
-					otherAudio.volume -= 0.025f / volumeScale * StorageManager.Sound;
+					otherAudio.volume -= 0.025f * step / volumeScale * StorageManager.Sound;
 				}
 			}
 			if(!otherNeedNull)
 			{
 				// Music rises toward half the Sound level when otherNeedNull is false, and eases
-				// down to 0.2 × Sound in steps of 0.002 × Sound when it is true.
+				// down to 0.2 × Sound in steps of 0.002 × step × Sound when it is true.
 				if(musicAudio.volume < (1f / volumeScale * StorageManager.Sound))
 				{
-					musicAudio.volume += 0.02f * StorageManager.Sound;
+					musicAudio.volume += 0.02f * step * StorageManager.Sound;
 				}
 				if(musicAudio.volume > (1f / volumeScale * StorageManager.Sound))
 				{
@@ -106,14 +115,14 @@
 			{
 				if(musicAudio.volume > (0.4f / volumeScale * StorageManager.Sound))
 				{
-					musicAudio.volume -= 0.002f * StorageManager.Sound;
+					musicAudio.volume -= 0.002f * step * StorageManager.Sound;
 				}
 				if(musicAudio.volume < (0.4f / volumeScale * StorageManager.Sound))
 				{
 					musicAudio.volume = (0.4f / volumeScale * StorageManager.Sound);
 				}
 			}
-			if(counter == 25)
+			if(counter == half)
 			{
 				foreach(GameObject a in toFalse)
 				{
@@ -135,7 +144,7 @@
 					}
 				}
 			}
-			if(counter > max)
+			if(counter > half * 2)
 			{
 				faderImg.gameObject.SetActive(false);
 				counter = -1;
